Table and figure captions lose part of their number when no dash or period follows it. "Таблица 2.1 Результаты" is displayed as "Таблица 2 — 1 Результаты", and a bare "Рисунок 2.1" becomes "Рисунок 2 — 1". Such captions should keep their number whole and otherwise appear as written.

Ordinary sentences that open with a reference, such as "Таблица 2.1 показывает рост спроса.", are also taken for captions and lose their final period. They should be treated like any other sentence. Captions with a separator must look as they do today. A wrong table number in an academic document misleads the reader.

There are two faults here, and both concern a line that begins with the word and number of a table or figure but has no separator after the number. The first damages the number. The second mistakes a sentence for a caption. They belong together because the same input, "Таблица 2.1" followed by plain words, runs into both.

The number fault comes from backtracking in MediaCaptionRegex. Its number part is digits with an optional second level, and after it the pattern demands a dash or a period. For "Таблица 2.1 Результаты" the engine first takes "2.1", finds the letter Р where a separator should be, and goes back. It gives up the optional ".1", takes "2" as the number, accepts the period inside the number as the separator and leaves "1 Результаты" as the title. The result is then rebuilt with the profile's dash, so Gost732 yields "Таблица 2 — 1 Результаты".

A bare "Рисунок 2.1" fails the same way and gives "Рисунок 2 — 1". A single-level "Таблица 3 Результаты" has no inner period to give up, so it fails to match and comes back trimmed. That is what the comment on NormalizeMediaCaption promises for every caption without a separator. So the documented rule is sound, and only the pattern breaks it for two-level numbers.

I make the numeric alternative atomic: once the digits and the second level are taken, the engine may not hand them back. "Таблица 2.1 Результаты" then fails to match and leaves through the existing early return with its text intact. "таблица 2.1 - Результаты." still matches on the first try and still gives "Таблица 2.1 — Результаты". "Таблица 2. Результаты" also works, because no digit follows that period, so it is never part of the number. The appendix form needs no such treatment, since its period and digits are mandatory and there is nothing optional to surrender.

I considered inserting the missing dash, so that "Таблица 2.1 Результаты" would become a fully formatted caption. That would also alter "Таблица 3 Результаты", which today is returned as written, and it means guessing where a title begins. Keeping the author's text is the stated behaviour, and it is enough to stop the corruption. One consequence is that a lower-case "таблица 2.1" without a separator keeps its lower-case word, just as "таблица 3" does now.

The second fault lies in recognition. IsTableCaption and IsFigureCaption only test that the line opens with the word and a number, so "Таблица 2.1 показывает рост спроса." is a TableCaption. NormalizeMediaCaption strips a trailing period, so with the number repaired the sentence would still lose its full stop, and it would still carry a caption's kind. The document export works from that kind, so the sentence is probably laid out as a caption too.

To tell the two apart I look at what follows the number. A line is prose only if it ends in sentence punctuation and the number is followed either by a comma or by whitespace and a lower-case letter. Neither sign is enough alone. The caption example above ends in a period, so final punctuation cannot decide. "Таблица 2.1 результаты опроса" starts its title in lower case without being a sentence. I do the letter check with char.IsLower rather than in the patterns, because these regexes ignore case and a lower-case class inside them would be easy to misread.

The rule has limits I accept. "Таблица 2 выручка, млн руб." with no separator will now be read as prose, because it looks exactly like a sentence; writing the dash settles it. "Рисунок 1а — Схема." stays a caption, since no space precedes the letter. Numbers with three levels are outside the documented forms, and I leave them alone. IsNumberedProseLine already has a set of closing marks for the same question, so I move that set into a shared helper, and its own result does not change.

Lines that stop being captions fall through to the later checks in Classify. With a fresh context, "Таблица 2.1 показывает рост спроса." should end up as Body. When a list is expected, the next check accepts it as a ListItem if it qualifies, as it would any other capitalized sentence. I see no reason to exempt it there. A sentence such as "Таблица 2.1 содержит следующие показатели:" should now also be able to introduce a list, although that depends on the enumeration update and is worth checking.

Tests should pin the exact output for "Таблица 2.1 Результаты", "Рисунок 2.1" and "Таблица 2.1 (продолжение)", all of which come back unchanged, next to "таблица 2.1 - Результаты." as the control. For classification I would cover the sentence with "показывает", one with a comma after the number, the lower-case title without final punctuation, and "Рисунок 1а — Схема.". One case after a colon line should record the ListItem outcome.

@@ -90,6 +90,8 @@
         if (IsTableContinuation(trimmed))
             return AcademicLineKind.TableContinuation;
 
+        // Sentences that merely open with a reference, such as 'Таблица 2.1 показывает рост.', are
+        // not captions. They fall through to the list and body checks like any other sentence.
         if (IsTableCaption(trimmed))
             return AcademicLineKind.TableCaption;
 
@@ -232,7 +234,8 @@
     /// The prefix comes from the argument rather than the matched word, so case is normalized.
     /// 'таблица 2.1 - Результаты.' becomes 'Таблица 2.1 — Результаты' under Gost732 and uses ' – '
     /// under WelreRio. A caption with no dash or period after the number does not match and is
-    /// returned trimmed. An empty title yields just 'Таблица 3', and a trailing '(продолжение)'
+    /// returned trimmed, so 'Таблица 2.1 Результаты' and a bare 'Таблица 2.1' keep their text and
+    /// their whole number. An empty title yields just 'Таблица 3', and a trailing '(продолжение)'
     /// stays at the end.
     /// </summary>
     private static string NormalizeMediaCaption(
@@ -243,6 +246,8 @@
         var trimmed = line.Trim().TrimEnd('.', ';');
         var match = MediaCaptionRegex().Match(trimmed);
 
+        // Without a separator there is no telling where a title starts, so the text stays as written.
+
         if (!match.Success)
             return trimmed;
 
@@ -287,10 +292,46 @@
     }
 
     private static bool IsTableCaption(string text) =>
-        TableCaptionRegex().IsMatch(text.Trim());
+        IsMediaCaption(text, TableCaptionRegex());
 
     private static bool IsFigureCaption(string text) =>
-        FigureCaptionRegex().IsMatch(text.Trim());
+        IsMediaCaption(text, FigureCaptionRegex());
+
+    /// <summary>
+    /// The regex finds the opening word and number. The text after them decides whether the line is
+    /// a caption or a sentence that refers to the table or figure.
+    /// </summary>
+    private static bool IsMediaCaption(string text, Regex openingRegex)
+    {
+        var trimmed = text.Trim();
+        var match = openingRegex.Match(trimmed);
+        return match.Success && !IsProseAfterMediaNumber(trimmed[match.Length..]);
+    }
+
+    /// <summary>
+    /// Both signs are needed: the text continues like a sentence and also ends like one. So
+    /// 'Таблица 2.1 показывает рост.' is prose, while 'Таблица 2.1 - Результаты.' and
+    /// 'Таблица 2.1 результаты опроса' remain captions.
+    /// </summary>
+    private static bool IsProseAfterMediaNumber(string rest)
+    {
+        var next = rest.TrimStart();
+        if (next.Length == 0 || !EndsLikeSentence(next))
+            return false;
+
+        // As in 'Таблица 2.1, построенная по данным опроса, показывает рост.'
+        if (next[0] == ',')
+            return true;
+
+        // A letter attached to the number, as in 'Рисунок 1а', belongs to the number.
+        return next.Length < rest.Length && char.IsLower(next[0]);
+    }
+
+    /// <summary>
+    /// Expects non-empty text without trailing spaces.
+    /// </summary>
+    private static bool EndsLikeSentence(string text) =>
+        text[^1] is '.' or ';' or ':' or ',' or '!' or '?';
 
     /// <summary>
     /// Нумерованная строка прозы («1. Полное предложение.»), которую нельзя принимать за заголовок раздела.
@@ -303,7 +344,7 @@
         var text = lines[index].Trim();
         if (!SectionHeadingRegex().IsMatch(text) && !SubsectionHeadingRegex().IsMatch(text))
             return false;
-        return text.Length > 120 || text[^1] is '.' or ';' or ':' or ',' or '!' or '?';
+        return text.Length > 120 || EndsLikeSentence(text);
     }
 
     public static bool IsBibliographyHeading(string text)
@@ -461,13 +502,18 @@
 
     /// <summary>
     /// The number is '2', '2.1' or an appendix form such as 'А.1'. The separator after it must be
-    /// an em dash, en dash, hyphen or period.
+    /// an em dash, en dash, hyphen or period. The numeric form is atomic; otherwise '2.1' without a
+    /// separator would be split into number '2', separator '.' and a title starting with '1'.
     /// </summary>
     [GeneratedRegex(
-        @"^(?<prefix>Таблица|Рисунок)\s+(?<num>\d+(?:\.\d+)?|[А-ЯA-Z]\.\d+)\s*(?:[—–\-]|\.)\s*(?<title>.*?)(?<cont>\s*\(продолжение\))?$",
+        @"^(?<prefix>Таблица|Рисунок)\s+(?<num>(?>\d+(?:\.\d+)?)|[А-ЯA-Z]\.\d+)\s*(?:[—–\-]|\.)\s*(?<title>.*?)(?<cont>\s*\(продолжение\))?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MediaCaptionRegex();
 
+    /// <summary>
+    /// This and FigureCaptionRegex match only the opening word and number; IsMediaCaption judges
+    /// the text after them.
+    /// </summary>
     [GeneratedRegex(@"^Таблица\s+(?:\d+(?:\.\d+)?|[А-ЯA-Z]\.\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TableCaptionRegex();
 
